Every time a shape is chosen, the shape command wipes the current outline colour, back colour, transparency, line weight and line style. Someone drawing several different shapes in one look has to set that look again after each choice. Please add an option on the command, a `KeepFormatting` property that can be read and set, which lets these values carry over from one shape choice to the next. It must be off by default, so existing behaviour stays as it is. Even when it is on, the command's first run should still start from the unspecified values.

Execute ends its shape selection by writing five values into ShapeProfile.Instance: both colours become Color.Empty, transparency and line weight become -1, and line style becomes LineStylePropertyValues.NotSpecified. Nothing guards these assignments, so they run on every execution, whether the user moves to a different shape or picks the same one again. For a single shape with its own look that is a sensible clean start. For a series of shapes that should match, it throws away exactly what the user wants to keep.

Suppose the command has already run once, and the current back colour is then set to Color.Red, the transparency to 40 and the line weight to 3. The user now picks index 16, the SingleArrow. Under the present lines the back colour is Color.Empty and the other two are -1 when Execute finishes. With the option on, the same step leaves Color.Red, 40 and 3 untouched, and the arrow's creation mode starts with them still current. With the option off, the result is the same Color.Empty, -1 and -1 as today.

I want this to be opt-in. The unconditional reset is established behaviour, and other parts of the editor probably rely on it, for instance a toolbar that shows no colour after a new shape is chosen. A boolean property that starts as false leaves every existing construction of the command with what it gets now. Whoever builds the command can switch it on, and a settings entry could flip it later while the program runs. A constructor parameter would fix the choice at creation time, which is less useful for something a user may want to toggle between two shapes.

Another route would be to reset only when the selected index differs from the previous one. That helps when the same shape is picked twice, but not when someone moves from an arrow to a brace, which is the main case. It would also change the default behaviour without anyone asking for it. Saving the five values before the reset and writing them back afterwards is worse again: it needs reads of those properties that this method does not do today, and the values would briefly change for anything that reacts to the setters. Simply not resetting is the smaller and quieter solution.

The first run needs some care. The unspecified state for transparency and line weight is -1, not the 0 an untouched integer would hold, and I do not know from here what ShapeProfile starts with. If the option were on from the beginning and the reset were skipped straight away, the first shape might be drawn with whatever those properties happen to contain. So the first execution always resets, and the option only takes effect after that. A small private flag, m_FormattingReset, records that the reset has taken place.

The flag is set inside the reset itself, after the last assignment. That makes it mean precisely what its name says. If the profile lookup at the start of Execute throws for an index outside the list, no reset has happened, the flag stays false, and the next successful run still starts clean. Because the flag is recorded regardless of the option, switching KeepFormatting on after several ordinary runs works at once: the next shape keeps what is current, without one more surprising wipe.

The flag belongs to the command instance, while the values sit behind ShapeProfile.Instance, which is probably shared. If a second ShapeGuiCommand existed, its own first run would reset values the first one had kept. I accept that, since a radio command of this kind most likely exists once, and the outcome is no worse than the present behaviour, where every run resets.

An index without a case is the other corner. Today the factory stays as it was, and the resets and mode changes still run. With the option off that remains true. With it on, after an earlier reset, only the mode changes run and the formatting survives. That is consistent, because the option concerns the formatting and not whether the index was recognised. The comment above the switch and the header comment both state that the reset happens without condition, so both need rewording.

I move the five assignments into a private ResetFormatting method, so the condition in Execute reads as one decision and the flag sits beside the values it describes. The assignments keep their order and their values. The reset also keeps its position, after the factory has been chosen and before Mode, the cursor and AutoGroup are set, so the controller sees the same sequence as before when a reset does run.

A test should pin four things. With the default, two runs with values set in between end at Color.Empty, -1 and NotSpecified. With the option on, a first run resets values set beforehand. A second run, say from index 16 to index 0, leaves values set in between alone. Finally, turning the option off again makes the next run reset. It is also worth checking in the running editor that the kept values really reach the newly drawn shape, since that depends on how ShapeProfile applies them.

@@ -3,7 +3,8 @@
  * SelectedIndex. That one index does two jobs. It picks the property set from ShapeProfile's
  * profile list, and through the switch it picks the autoshape type for a new
  * SimpleObjectCreationFactory, which is handed to the controller. After that, the current colour,
- * transparency, line weight and line style values in ShapeProfile are reset. The controller is
+ * transparency, line weight and line style values in ShapeProfile are reset, unless KeepFormatting
+ * is on and an earlier run of this command has already reset them. The controller is
  * then put into object-creation mode with the Form cursor and auto-grouping off, and the command
  * marks itself checked.
  */
@@ -30,10 +31,27 @@
     {
         private readonly IController m_Controller;
 
+        // Off by default: every run of the command resets the formatting values.
+        private bool m_KeepFormatting = false;
+
+        // True once this command has reset the formatting values in ShapeProfile.
+        private bool m_FormattingReset = false;
+
         public ShapeGuiCommand(IController pController)
             : base(GuiCommandManager.CommandNames.Shapes, Locale.Shapes)
         {
             m_Controller = pController;
+        }
+
+        /// <summary>
+        /// If true, the current colours, transparency, line weight and line style carry over when
+        /// another shape is chosen. The first run of the command resets them in any case.
+        /// The default is false.
+        /// </summary>
+        public bool KeepFormatting
+        {
+            get { return m_KeepFormatting; }
+            set { m_KeepFormatting = value; }
         }
 
         public override void Execute()
@@ -44,7 +62,8 @@
             Model.Property.AbstractPropertySet properties = ShapeProfile.Instance.GetProfiles()[this.SelectedIndex];
             // Cases 0 to 20 each map one index to a shape type; for example, index 16 builds a
             // SingleArrow with the profile at position 16. An index with no case leaves SetFactory
-            // uncalled, while the resets and mode changes below still run.
+            // uncalled, while the mode changes below still run, and so does the reset unless the
+            // formatting is kept.
             switch (SelectedIndex)
             {
                 case 0:// FormBraces:
@@ -114,14 +133,14 @@
                     break;
             }
 
-            // Outline and back colour go back to Color.Empty, transparency and line weight to -1,
-            // and line style to NotSpecified. This happens for every index, including one with no
-            // matching case.
-            ShapeProfile.Instance.CurrentOutlineColor = Color.Empty;
-            ShapeProfile.Instance.CurrentBackColor = Color.Empty;
-            ShapeProfile.Instance.CurrentTransparency = -1;
-            ShapeProfile.Instance.CurrentLineWeight = -1;
-            ShapeProfile.Instance.CurrentLineStyle = LineStylePropertyValues.NotSpecified;
+            // The first run always resets, so that drawing starts from the unspecified values.
+            // After that, KeepFormatting decides. The index plays no part in this, not even one
+            // with no matching case.
+            if (!m_KeepFormatting || !m_FormattingReset)
+            {
+                ResetFormatting();
+            }
+
             // Mode, cursor and AutoGroup are set after the factory, so once the controller is in
             // ObjectCreation mode it already holds the selected shape's factory.
             m_Controller.Mode = PresenterMode.ObjectCreation;
@@ -131,6 +150,20 @@
             // radio item unchecked.
             this.Checked = true;
         }
+
+        /// <summary>
+        /// Sets the current formatting values in ShapeProfile back to unspecified: both colours to
+        /// Color.Empty, transparency and line weight to -1, line style to NotSpecified.
+        /// </summary>
+        private void ResetFormatting()
+        {
+            ShapeProfile.Instance.CurrentOutlineColor = Color.Empty;
+            ShapeProfile.Instance.CurrentBackColor = Color.Empty;
+            ShapeProfile.Instance.CurrentTransparency = -1;
+            ShapeProfile.Instance.CurrentLineWeight = -1;
+            ShapeProfile.Instance.CurrentLineStyle = LineStylePropertyValues.NotSpecified;
+            m_FormattingReset = true;
+        }
     }
 
 }
